One bad value from the unit query layer or the city data can throw out of the AI's production pass and leave every later city unhandled. A missing city record, an unknown unit type, a production time of 0, a zero score divisor or an efficiency of -1 all end in a null dereference or a division by zero, and nothing says which city or type caused it. Such cases should be logged with the city and the offending value and then skipped. A sentinel CNUT time should not count as a real production time.

The production pass chooses a build for every own city in turn. reset_aprod fetches the city record with cdat_.get and, for a busy city, immediately reads a_city.f.threat. set_aprod then reads cdata.f.threat again in the forced-land test. If the record is missing for one city, the NullReferenceException escapes reset_aprod, and no city after it in cities_ gets its production reviewed that turn. The fix here is to log the city gid and its current build, then move on to the next city. Such a city always crashed before, whether it was idle or busy, so skipping it only turns a crash into a logged no-op.

set_aprod leans on the query layer in several places and trusts it completely. In the known-cities loop it calls unitQuery(ib_ctmp.producing_).lsaCode() for every own city on the same land mass that is building something. If another city is building a type the current unit set does not know, that call dereferences null. An unknown build says nothing useful about whether the city is building a land unit. I log it and leave rmtn_cit_ct alone instead of guessing. The comment there says own cities raise rmtn_cit_ct when the type's lsaCode is "L", so I extend it to say what happens to an unknown type.

The scoring loop has three weak spots close together. First, typeQuery comes from unitQuery(ccodv) for each produceable, and it is only dereferenced when prod_tm is not -1 and the city is not next to sea. So an unknown type crashes an inland city, while a coastal city scores it anyway. That inconsistency is an argument for one rule. An unknown type is logged and skipped before any of it is used.

Second, prod_tm. The comment promises that the later division never sees 0, but that only holds for the current build, which is clamped with Math.Max(1, turnsToCompletion_). For any other type the raw prod_time result is used, and only -1 is filtered out. A 0 from the query throws DivideByZeroException in c_score * contProduce / prod_tm. Any other negative value quietly produces a negative or nonsensical score. I keep -1 as the documented skip, and log and skip any other value below 1. That makes the comment true for every type.

Third, the divisor player_.s_uratio * sub_ct.valueOf(ccodv). sub_ct is filled only for getAllTypes(), with a minimum of 1. A produceable that getAllTypes does not list falls back to the missing-key value, and the file's own comments treat that as 0. An s_uratio of 0 also zeroes it. Either way the integer division throws. I compute the divisor once, log it together with s_uratio when it is exactly zero, and skip the type. I deliberately test == 0 and not <= 0. A negative divisor does not throw today, and I do not want to change which type wins in that case without a reason. Take s_uratio 0: today the first scored type throws. With the new lines every type is logged and skipped, utyp_id stays null, and the city goes to "CNUT" through the usual change check.

The EA efficiency rule has the same kind of sentinel problem. It takes prod_time(cptr, "CNUT", true) - 1 and adds ten times that to efficiency_ - rdWeight_. When the query answers -1, meaning no time, e_time becomes -2 and the test is pushed 20 points towards dropping the pick. A 0 pushes it 10 points. Neither is a real time. Take efficiency 15 and rdWeight_ 0 with a CNUT time of -1: today 15 - 0 - 20 = -5 is negative, so the pick is dropped. With the new lines the bad time is logged and the pick stays. I update the comment above the rule to say that a CNUT time below 1 leaves the pick alone. This is one of the places where a non-crashing result changes, and the task names it.

The efficiency drop test special-cases efficiency 0 but not -1. With efficiency_ -1 and initProduce 20, the left side is 2000 / -1 = -2000, and the right side divides by efficiency_ + 1 = 0 and throws. For other negative efficiencies, the integer arithmetic almost always drops the pick anyway. Take -2 with initProduce 20: -1000 > 1 + (-2000), so it drops. One exception is an initProduce of 0. So a negative efficiency is treated like efficiency 0: it is logged and always drops, and this check comes before the existing expression so the division by zero cannot happen. The example in the comment (efficiency 10 gives 200 > 1 + 181, efficiency 50 gives 40, not above 1 + 39) stays as written, and I add the negative case to it.

The last risk is the final EA branch. It calls unitQuery(utyp_id).lsaCode() and, inside, unitQuery(utyp_id).isLand(). A scored pick can no longer be unknown, but a forced pick such as "BO", "FI" or "TR" comes from fixed strings. Whether every EA-style set defines all of them still has to be checked. I look the pick up once, only for EA sets, and reuse the result for both lsaCode and isLand. If it is null, I log it and let the pick go through the ordinary change check in the else branch. That is also what happens to any non-land pick. Non-EA sets keep short-circuiting on unitSetKey and never call unitQuery there.

I considered wrapping each set_aprod call in reset_aprod in a try/catch. That would also keep the pass going, but it would hide which value was wrong, and it would swallow real bugs that should surface. Checking at the point of use lets every message name the city gid, the type and the bad number. It also leaves valid data on exactly the same path as today.

All messages go through logger_.info, the only logging call the class uses. They share a "PRODERR:" prefix so they stand apart from the PRODCHK, PRODUCE and DONE PROD lines. The file header gets one sentence saying that bad query data is logged and skipped. Without it the header's description of reset_aprod would be slightly false. set_aprod is also called directly from the player with its own ACDat. That call is unchanged, since the null record check lives only in reset_aprod.

Tests should cover the following. A missing ACDat for the first city must not stop the second city from being processed. An s_uratio of 0 must yield "CNUT" rather than an exception. A prod_time of 0 for one type must skip only that type. An EA city with efficiency_ -1 and a non-null pick must end at "CNUT". A CNUT time of -1 must no longer drop a pick that the same efficiency and rdWeight_ would otherwise keep. An unknown type produced by another own city must not raise rmtn_cit_ct.

@@ -4,7 +4,8 @@
  * around the city and tries a fixed sequence of forced picks. If none applies, it scores the types
  * the city can build. It then applies extra rules for the "EAUNITS" and "EEUNITS" sets and calls
  * setProduction only on a change. Each do { } while (false) block runs once and uses break to skip
- * its rule; once do_frc is true, every later pick rule is skipped.
+ * its rule; once do_frc is true, every later pick rule is skipped. Bad data from the city table
+ * or the query layer is logged with a "PRODERR:" line and skipped instead of throwing.
  */
 using com.zennedex.empire.common.game.unit;
 using com.zennedex.empire.ai.common.player;
@@ -27,6 +28,10 @@
 			for (k = 0; k < player_.cities_.Count; k++) {
 				CProducerUnit citi_k = player_.cities_[k];
 				ACDat a_city = cdat_.get(citi_k.gid_);
+				if (a_city == null) {
+					logger_.info("PRODERR: no city data for city " + citi_k.gid_.ToString() + "; production left as " + citi_k.producing_);
+					continue;
+				}
 				if (citi_k.producing_ == "CNUT" || a_city.f.threat.el > a_city.f.threat.fl) {
 					set_aprod(citi_k, a_city);
 				}
@@ -72,13 +77,18 @@
 				}
 				// On the same land mass, owner -1 counts as unowned and any other owner as rival.
 				// Own cities raise cit_ct, and also rmtn_cit_ct if they build a type whose lsaCode
-				// is "L".
+				// is "L". A build type the query does not know is logged and not counted.
 				if (player_.cheat_.getLandMassId(player_.position_, ib_locv) == mLandMassId) {
 					if (ib_ctmp.owner_ == -1) e_cap_city_ct++;
 					else if (ib_ctmp.owner_ != player_.position_) r_city_ct++;
 					else {
 						cit_ct++;
-						if (ib_ctmp.producing_ != "CNUT" && player_.query_.unitQuery(ib_ctmp.producing_).lsaCode() == "L") rmtn_cit_ct++;
+						if (ib_ctmp.producing_ != "CNUT") {
+							UnitQueryI ib_query = player_.query_.unitQuery(ib_ctmp.producing_);
+							if (ib_query == null)
+								logger_.info("PRODERR: city " + ib_ctmp.gid_.ToString() + " builds unknown type " + ib_ctmp.producing_ + "; not counted as land-building");
+							else if (ib_query.lsaCode() == "L") rmtn_cit_ct++;
+						}
 					}
 				}
 			}
@@ -219,19 +229,34 @@
 						string ccodv = unit_types[i_ut];
 						if (ccodv == "CNUT") continue;
 						UnitQueryI typeQuery = player_.query_.unitQuery(ccodv);
+						if (typeQuery == null) {
+							logger_.info("PRODERR: city " + cptr.gid_.ToString() + " lists unknown type " + ccodv + "; skipped");
+							continue;
+						}
 						// The current build uses its remaining turns, at least 1, so the later
 						// division never sees 0. A prod_time of -1 skips the type, and so does any
-						// "S" type in a city not next to sea.
+						// "S" type in a city not next to sea. Any other prod_time below 1 is
+						// logged and skips the type instead of being divided by.
 						if (ccodv == cptr.producing_)
 							prod_tm = System.Math.Max(1, cptr.turnsToCompletion_);
 						else
 							prod_tm = this.prod_time(cptr, ccodv, true);
 						if (prod_tm == -1 || !player_.map_.next2Sea(cptr_loc) && typeQuery.lsaCode() == "S")
 							continue;
+						if (prod_tm < 1) {
+							logger_.info("PRODERR: city " + cptr.gid_.ToString() + " got prod_time " + prod_tm.ToString() + " for " + ccodv + "; skipped");
+							continue;
+						}
 						// Integer math. With uratio 20, totvec_tgt 40, s_uratio 200 and sub_ct 4:
 						// 100·20·40/800 = 100. This is then scaled by contProduce/prod_tm. Only a
 						// strictly higher score replaces the pick, so ties keep the earlier type.
-						int c_score = 100 * player_.uratio.valueOf(ccodv) * totvec_tgt / (player_.s_uratio * sub_ct.valueOf(ccodv));
+						// A zero divisor is logged and skips the type.
+						int c_div = player_.s_uratio * sub_ct.valueOf(ccodv);
+						if (c_div == 0) {
+							logger_.info("PRODERR: city " + cptr.gid_.ToString() + " has score divisor 0 for " + ccodv + " (s_uratio " + player_.s_uratio.ToString() + "); skipped");
+							continue;
+						}
+						int c_score = 100 * player_.uratio.valueOf(ccodv) * totvec_tgt / c_div;
 						c_score = c_score * cptr.entry_.contProduce(unit_types[i_ut]) / prod_tm;
 						// "IN" and "AR" drop to an eighth when crowded. If near_city is 40 the
 						// score is multiplied by 20/40; beyond 50 the factor stays at 20/50.
@@ -247,17 +272,27 @@
 					}
 				}
 				// In EA sets, while fewer than one city in five is idle, the pick is dropped if
-				// efficiency_ − rdWeight_ + 10 × (CNUT time − 1) is negative.
+				// efficiency_ − rdWeight_ + 10 × (CNUT time − 1) is negative. A CNUT time below
+				// 1 is logged and leaves the pick alone.
 				if ((player_.query_.unitSetKey() == "EAUNITS" || player_.query_.unitSetKey() == "EEUNITS") && (num_citys * 5 < player_.cities_.Count)) {
-					int e_time = this.prod_time(cptr, "CNUT", true) - 1;
-					if (cptr.efficiency_ - player_.rdWeight_ + e_time * 10 < 0) utyp_id = null;
+					int cnut_tm = this.prod_time(cptr, "CNUT", true);
+					if (cnut_tm < 1) {
+						logger_.info("PRODERR: city " + cptr.gid_.ToString() + " got prod_time " + cnut_tm.ToString() + " for CNUT; efficiency check skipped");
+					} else {
+						int e_time = cnut_tm - 1;
+						if (cptr.efficiency_ - player_.rdWeight_ + e_time * 10 < 0) utyp_id = null;
+					}
 				}
 			}
 			if ((player_.query_.unitSetKey() == "EAUNITS" || player_.query_.unitSetKey() == "EEUNITS")) {
 				// Below efficiency 100, the pick is dropped when integer division shows a gap.
-				// Efficiency 0 always drops. With initProduce 20, efficiency 10 gives 200 > 1 +
-				// 181, so it drops; efficiency 50 gives 40, which is not above 1 + 39, so it is
-				// kept.
+				// Efficiency 0 always drops, and a negative efficiency is logged and always drops
+				// too. With initProduce 20, efficiency 10 gives 200 > 1 + 181, so it drops;
+				// efficiency 50 gives 40, which is not above 1 + 39, so it is kept.
+				if (utyp_id != null && cptr.efficiency_ < 0) {
+					logger_.info("PRODERR: city " + cptr.gid_.ToString() + " has efficiency " + cptr.efficiency_.ToString() + "; pick " + utyp_id + " dropped");
+					utyp_id = null;
+				}
 				if ((utyp_id != null && cptr.efficiency_ < 100 && (cptr.efficiency_ == 0 || cptr.entry_.initProduce(utyp_id) * 100 / cptr.efficiency_ > (1 + cptr.entry_.initProduce(utyp_id) * 100 / (cptr.efficiency_ + 1)))))
 					utyp_id = null;
 			}
@@ -268,9 +303,17 @@
 			// maxscore stays 0 for forced picks, so a forced land pick also lands here when
 			// near_city > 20. In that case a changed land pick is applied only if isLand and fl <
 			// el; otherwise the city is set to "CNUT".
-			if ((player_.query_.unitSetKey() == "EAUNITS" || player_.query_.unitSetKey() == "EEUNITS") && c_new != "CNUT" && utyp_id != null && player_.query_.unitQuery(utyp_id).lsaCode() == "L" && near_city > 20 && maxscore < 50) {
+			// A pick the query does not know is logged and handled like a non-land pick.
+			bool ea_set = player_.query_.unitSetKey() == "EAUNITS" || player_.query_.unitSetKey() == "EEUNITS";
+			UnitQueryI pick_query = null;
+			if (ea_set && utyp_id != null) {
+				pick_query = player_.query_.unitQuery(utyp_id);
+				if (pick_query == null)
+					logger_.info("PRODERR: city " + cptr.gid_.ToString() + " picked unknown type " + utyp_id + "; land check skipped");
+			}
+			if (ea_set && c_new != "CNUT" && pick_query != null && pick_query.lsaCode() == "L" && near_city > 20 && maxscore < 50) {
 				if (c_new != c_cur) {
-					if (player_.query_.unitQuery(utyp_id).isLand() && cdata.f.threat.fl < cdata.f.threat.el) {
+					if (pick_query.isLand() && cdata.f.threat.fl < cdata.f.threat.el) {
 						player_.setProduction(cptr.gid_, c_new);
 						logger_.info("PRODUCE:" + c_new);
 					} else {
